A script can only be started, never stopped. Once execution begins, the loop keeps stepping through blocks until the chain and the call stack run out, so a script that loops forever, or one a user just wants to abandon, blocks its caller for good. The host form has no way to end a run. Nothing prevents a second run from starting on the same script while one is already in progress. We want a way to ask a running script to stop, which ends it cleanly and still reports that it stopped. We also want a way to tell whether it is running, and overlapping runs should be refused.

Execute builds a fresh ExecutingContext, looks up the entry key in sbs and then loops while either ec.curr or ec.calls still has work. On each pass it runs the current block's calc and moves to sb.next unless calc set jcc. The only ways out are an exhausted chain with an empty call stack, or an exception thrown by calc. The Script class already declares a HaltCallback named stopped, and its doc says it is raised "when execution ends". Yet nothing outside the interpreted code can make execution end. If the blocks form a chain that leads back into itself, Execute never returns.

What I want is a halt request that the loop honours between blocks. The natural point is the while condition itself. Calc is a single delegate call into a block, and I cannot interrupt it safely from here. Checking the request before each step means the current block always finishes, and the context is never left half-updated. I store the request in a volatile bool. The halt can then come from another thread, such as a UI thread while Execute runs on a worker, or from inside a callback such as an otp handler on the executing thread. In the callback case the flag is seen as soon as calc returns and ec.curr has been advanced.

Execute clears the request right before it starts stepping. A Halt made while nothing is running therefore does not kill the next run. I document that. A plain flag plus an explicit reset reads better to me than swapping in a CancellationToken. Callers would need to create and pass a token, which changes the Execute signature used today by the form and the tests. I want those call sites to keep compiling as they are.

Once halted, stopped is still raised. From the caller's point of view the run has ended, and a host that resets its UI in a stopped handler must get that signal whether the script finished or was halted. Exceptions keep their current behaviour: a calc that throws propagates out of Execute without raising stopped, as it does now.

The second part is refusing overlapping runs. The form holds one RunningScript and wires its callbacks once. Two loops at once would both raise otp and stopped on the same handlers, which a host cannot tell apart. I add a Running property backed by a running flag. Execute checks and sets that flag under a private lock, so two threads cannot both pass the check. A clash throws InvalidOperationException, which needs using System. The flag is cleared in a finally around the lookup and the loop. A LabelNotFoundException or an exception from calc then does not leave the script stuck in the running state. Running goes false before stopped is raised, so a stopped handler can start a new run.

Moving the sbs lookup inside the guarded region changes the order only when a run is already in progress. In that case the caller now gets InvalidOperationException instead of whatever the lookup would have produced. Every call that works today, other than one made while a run is already in progress, still behaves the same. That covers a single Execute per script, as the tests do, with the same LabelNotFoundException for a missing key and stopped raised once at the end.

Two examples. Take a script whose otp handler calls Halt the first time it receives text, where several output blocks follow one another. Under the present loop every output runs, lines collects all of them, and stopped fires once. Under the new loop the block that produced the first text completes, the condition sees halt_requested, the loop exits, lines holds one entry, and stopped still fires once. Now take an otp handler that calls Execute on the same script. Today that starts a nested loop over a second context. With the change it throws InvalidOperationException with the text "The script is already executing." That exception leaves calc and the outer Execute, the finally resets running, and stopped is not raised.

A test should pin down several things. Halt from a callback stops after the current block and stopped is still counted once. Running is true inside a callback and false after Execute returns, including after a LabelNotFoundException. A Halt issued before Execute has no effect on that run. Re-entering Execute throws InvalidOperationException. A halt that arrives while a script is suspended probably only takes effect once the suspending block returns, because the check sits between blocks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using StmParser_implementation______;
@@ -25,6 +26,28 @@
         public SuspendCallback susp_called;
         public HaltCallback stopped;
 
+        private readonly object exec_lock = new object();
+        private volatile bool running;
+        private volatile bool halt_requested;
+
+        /// <summary>
+        /// True while Execute is stepping through blocks.
+        /// </summary>
+        public bool Running
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Asks a running Execute to stop before the next block. It may be called from another
+        /// thread or from a callback; the block being executed is finished first, and stopped is
+        /// still raised. A request made while nothing runs is dropped by the next Execute.
+        /// </summary>
+        public void Halt()
+        {
+            halt_requested = true;
+        }
+
         public Script(string fname)
         {
             var loader = new ScriptLoader { ScriptRef = this, LoadedFiles = new HashSet<string>() };
@@ -41,28 +64,43 @@
 
         /// <summary>
         /// Runs from "file" or "file#label" until the chain of blocks and the call stack are both
-        /// done, then raises stopped.
+        /// done, or until Halt is called, then raises stopped. Throws InvalidOperationException
+        /// if this script is already executing.
         /// </summary>
         public void Execute(string entry_point)
         {
-            string[] par = StmParser_implementation______.StmParser_implementation______.SmartSplit(entry_point, '#', 2);
-            string key = new FileInfo(par[0]).FullName + (par.Length > 1 ? "#" + par[1] : "");
-            var ec = new ExecutingContext(this);
-            if (!sbs.TryGetValue(key, out ec.curr))
-                throw new LabelNotFoundException(this, key);
-            while (ec.curr != null || ec.calls.Count > 0)
+            lock (exec_lock)
             {
-                if (ec.curr == null)
+                if (running)
+                    throw new InvalidOperationException("The script is already executing.");
+                halt_requested = false;
+                running = true;
+            }
+            try
+            {
+                string[] par = StmParser_implementation______.StmParser_implementation______.SmartSplit(entry_point, '#', 2);
+                string key = new FileInfo(par[0]).FullName + (par.Length > 1 ? "#" + par[1] : "");
+                var ec = new ExecutingContext(this);
+                if (!sbs.TryGetValue(key, out ec.curr))
+                    throw new LabelNotFoundException(this, key);
+                while (!halt_requested && (ec.curr != null || ec.calls.Count > 0))
                 {
-                    ec.curr = ec.calls.Pop();
-                    continue;
+                    if (ec.curr == null)
+                    {
+                        ec.curr = ec.calls.Pop();
+                        continue;
+                    }
+                    var sb = ec.curr;
+                    ec.jcc = false;
+                    if (sb.calc != null)
+                        sb.calc(ec);
+                    if (!ec.jcc)
+                        ec.curr = sb.next;
                 }
-                var sb = ec.curr;
-                ec.jcc = false;
-                if (sb.calc != null)
-                    sb.calc(ec);
-                if (!ec.jcc)
-                    ec.curr = sb.next;
+            }
+            finally
+            {
+                running = false;
             }
             if (stopped != null)
                 stopped();
